Z is filled from R in several steps: negative periods at sample initialisation, draws by variable name, and draws through cached indices. None of them leaves a trace. When Z looks wrong or empty, nobody can tell which step ran, which slots it used, which periods it covered or what value it moved. Please make these steps observable: slot indices and covered periods at a normal level, single values at a detailed one. It must be silent unless a host switches it on, must not slow the draws noticeably, and must leave the copied values exactly as they are.

The job here is small: Z becomes a copy of R. The difficulty is that the copy happens along separate paths. InitializeSample handles the negative periods, DrawSampleX copies by variable name through arg, and DLocalParam copies through two indices that it fetches once in its constructor. InitializeRandom comes before those, because it registers the Z slot that the index-based copies rely on. All of these are plain assignments and a registration, and none says anything about what it does.

That silence matters because the possible faults look the same from outside. If Z shows an unexpected number, R may already have been wrong, the slot may point somewhere unexpected, the loop over negative periods may have had nothing to do, or a different draw path may have run than the one I assume. Today the only way to separate these is a debugger with breakpoints in each method, which is tedious in code that is probably called very often.

I want each step to report its own facts. Registration should give the index Z received. Sample initialisation should give the range of periods it covered, and say so explicitly when there were none. The local parameter should give the pair of indices it is bound to. The value copies should give the number moved and the path that moved it. The first three are structural and belong at Information, while single values are far more numerous and belong at Verbose.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it needs nothing from the rest of the program. Writing to the console or to Debug would offer no level to switch, and the surrounding lines show no logger that I could reuse. The source starts at SourceLevels.Off, so a program that does nothing about it gets no messages. It is named after the full type name, which makes it easy to select.

A private source would be awkward, since a host without configuration-file support for tracing would have no handle on it. I therefore expose it as a public static property, Tracer, backed by a private static field in the same way as the existing m_intf. That is the one addition to the public surface. Existing callers build the class with new RFNoFormula() and add it to a chain, and that keeps compiling because the constructor is not involved.

The copies themselves must not change, and I am careful about how I get at the value. Reading Z back after writing it would call an indexer once more, possibly while Z itself is being drawn, and I would have to check that this is harmless. A C# assignment expression already yields the value assigned without calling the getter. So I keep each assignment as it stands and put a local variable in front of it. The operands are evaluated in the same order as before and R is read once, as it is today.

Take a sample with NegPeriods 3, where R holds 0.02, 0.01 and 0.03 at periods -3, -2 and -1. With the present lines the loop runs from -3 to -1, Z ends with the same three numbers, and nothing is reported. With the new lines Z ends with the same three numbers. At Information there is one message, "Z copied from R for periods -3 to -1". At Verbose three more come before it, the first reading "Z[-3] = 0.02 copied from R in InitializeSample".

With NegPeriods 0 the loop body never runs, today and afterwards. At present that cannot be told apart from the method never having been called. Afterwards Information gives "No negative periods, nothing copied from R to Z". I consider that message as useful as the other one, because a missing history is exactly the sort of thing one would otherwise have to guess.

Cost is the main objection to tracing in a draw. TraceEvent takes its arguments as an object array, so even a suppressed call would allocate and box. Every call therefore sits behind a level check. In DLocalParam.DrawSample, whose whole body is one assignment, I go further and let the constructor store the result of the check, which leaves a single boolean test per draw. The price is that raising the level affects only local parameters created afterwards, and a comment says so. DrawSampleX has no such object to hold the flag, so it asks the switch each time.

I give the messages event ids, one for each kind of step, so that a listener can filter without parsing text. Both draw paths and the negative periods share the id for values, and the text names the method. TraceSource formats with the invariant culture, so a number looks the same on every machine. The indices are passed as they are. I still have to check that Int<Dispenser> prints something readable, since the message relies on its own string form.

The messages do not validate anything. I do not turn a missing R index into a warning, because what RandomIndex does for an unknown name has to be checked first, and a failure there should keep surfacing as it does now. The comment in InitializeRandom says the R index is registered elsewhere, so I report only the Z index at that point and leave the pair to the DLocalParam constructor, which already reads both.

A test should attach a collecting listener to Tracer, raise the level, and restore both afterwards because the source is shared by all instances. It should pin that a sample with three negative periods gives the range message and three value messages, that zero negative periods gives the other message, and that Information alone gives no values. It should also compare Z with tracing off and at Verbose and expect identical numbers, with no messages at all in the first case.

@@ -4,8 +4,12 @@
  * per draw by variable name in DrawSampleX, and per draw through cached dispenser indices in
  * DLocalParam. It does one stage earlier what RFLimitUnlimited does, but it has its own
  * local-parameter class because it does not derive from RFLimits.
+ *
+ * The registration and each way of copying report to Tracer, which is off until a host raises its
+ * level: slot indices and covered periods at Information, single values at Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -26,6 +30,27 @@
         /// Shared by all instances: Z is the output and R the input.
         /// </summary>
         private static readonly TargetInterface m_intf = new TargetInterface("Z", "R");
+
+        /// <summary>
+        /// Reports how Z is filled. Off by default; a host that wants the messages raises
+        /// Tracer.Switch.Level and attaches its listeners here. Shared by all instances.
+        /// </summary>
+        public static TraceSource Tracer => m_trace;
+        private static readonly TraceSource m_trace = new TraceSource(typeof(RFNoFormula).FullName, SourceLevels.Off);
+
+        // Event ids, so that a listener can tell the steps apart without parsing the text.
+        private const int SlotEvent = 1;
+        private const int HistoryEvent = 2;
+        private const int BindingEvent = 3;
+        private const int ValueEvent = 4;
+
+        /// <summary>
+        /// Guards each trace call, so that no message arguments are built while tracing is off.
+        /// </summary>
+        private static bool Traces(TraceEventType type)
+        {
+            return m_trace.Switch.ShouldTrace(type);
+        }
 
         public override void Initialize()
         {
@@ -52,10 +77,25 @@
             base.InitializeSample(arg, sample);
             // For NegPeriods 3, this copies R into Z at t = -3, -2 and -1, after the base class
             // has initialised the sample.
-            for (int t =  - sample.NegPeriods; t<0; t++)
+            int first = - sample.NegPeriods;
+            bool traceValues = Traces(TraceEventType.Verbose);
+            for (int t = first; t<0; t++)
 			{
-                sample[t, arg.RandomIndex["Z"]] = sample[t, arg.RandomIndex["R"]];
+                var value = sample[t, arg.RandomIndex["Z"]] = sample[t, arg.RandomIndex["R"]];
+                if (traceValues)
+                {
+                    m_trace.TraceEvent(TraceEventType.Verbose, ValueEvent,
+                        "Z[{0}] = {1} copied from R in InitializeSample", t, value);
+                }
 			}
+
+            if (Traces(TraceEventType.Information))
+            {
+                if (first < 0)
+                    m_trace.TraceEvent(TraceEventType.Information, HistoryEvent, "Z copied from R for periods {0} to -1", first);
+                else
+                    m_trace.TraceEvent(TraceEventType.Information, HistoryEvent, "No negative periods, nothing copied from R to Z");
+            }
         }
 
         public override void InitializeRandom(RFProcessArg arg, IRandomInitializer ri)
@@ -63,6 +103,11 @@
 		    // DLocalParam reads this "Z" index back. The "R" index it also reads is registered by
 		    // RFXProcess.InitializeRandom.
 		    arg.RandomIndex["Z"] = ri.Register("Z", new ProcessSample(arg, this, AllocationType.PerPeriod), Evdavik.Destiny.Destiny.Drawing.PerPeriod);
+		    if (Traces(TraceEventType.Information))
+		    {
+		        m_trace.TraceEvent(TraceEventType.Information, SlotEvent,
+		            "Z registered per period at index {0}", arg.RandomIndex["Z"]);
+		    }
         }
 
 
@@ -74,7 +119,12 @@
 
 		public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
 		{
-			arg[sample, TargetVariable] = arg[sample, SourceVariable];
+			var value = arg[sample, TargetVariable] = arg[sample, SourceVariable];
+			if (Traces(TraceEventType.Verbose))
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, ValueEvent,
+					"{0} = {1} copied from {2} by name in DrawSampleX", TargetVariable, value, SourceVariable);
+			}
 		}
 
         public override void CreateFormula(FormulaCoder fc)
@@ -87,16 +137,30 @@
         {
             protected readonly Int<Dispenser> Source;
             protected readonly Int<Dispenser> Target;
+            // Read once here to keep DrawSample cheap; a later change of the trace level only
+            // affects local parameters created after it.
+            private readonly bool TraceValues;
 
             public DLocalParam(RFProcessArg arg)
             {
                 Target = arg.RandomIndex["Z"];
                 Source = arg.RandomIndex["R"];
+                TraceValues = Traces(TraceEventType.Verbose);
+                if (Traces(TraceEventType.Information))
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, BindingEvent,
+                        "Local parameter copies R (index {0}) to Z (index {1})", Source, Target);
+                }
             }
 
             public override void DrawSample(IDispensation disp)
             {
-				disp[Target] = disp[Source];
+				var value = disp[Target] = disp[Source];
+				if (TraceValues)
+				{
+					m_trace.TraceEvent(TraceEventType.Verbose, ValueEvent,
+						"Z = {0} copied from R by index in DrawSample", value);
+				}
 			}
         }
 		#endregion
